The debit card dollar-limit screen cannot show any of its state. Every property on its view model can be written but not read, so bindings for the limit, the error text and its visibility, the apply button's enabled state, the command and the selected card have nothing to display. The card passed to the constructor is thrown away. Typing in the limit entry changes nothing: the limit is not recorded, an old error stays visible, and apply is never enabled. The screen should show the chosen card, follow what the user types and turn apply on only when a limit has been entered.

Right now the view model has the shape of a bindable object but cannot act as one. Each public property (SelectedCard, ApplyLimitCommand, IsApplyButtonEnabled, DollarLimit, DollarLimitErrorText, IsDollarLimitErrorTextVisible) has only a set accessor. A binding engine needs a getter to read the value, so every binding to these properties probably either fails quietly or never gets a value. For the four that raise OnPropertyChanged, the notification goes out but the view cannot read anything back.

Two further gaps come from the same issue. The constructor takes a UserDebitCards argument and leaves its body empty, so the selectedCard field stays null until something assigns SelectedCard. The SEntryField_TextChanged handler posts an empty delegate through Device.BeginInvokeOnMainThread, so typing in the entry does nothing to the view model's state.

First I add a get accessor to all six properties, each returning its backing field, using the expanded brace style the file already uses. I keep the setters of IsApplyButtonEnabled, DollarLimit, DollarLimitErrorText and IsDollarLimitErrorTextVisible as they are, because they already skip equal values and notify only on a real change. Their comments stay true. Adding getters cannot break any caller, since code that only assigns still compiles.

SelectedCard and ApplyLimitCommand also need their setters brought into line. Today both store the value without a check and without OnPropertyChanged, and their comments say so. I give both the same pattern the other properties use: return early on an equal value, otherwise store and notify. I rewrite both comments, since they would otherwise describe behaviour that no longer exists. For the command, reference comparison with == on ICommand is correct. For the card, I use the static object Equals(selectedCard, value) rather than ==. I do not know whether UserDebitCards overloads equality, and the static form compiles and behaves sensibly either way, including when either side is null.

In the constructor I assign SelectedCard = selectedCard through the property rather than writing the field directly. That keeps the field summary true ("Written only through SelectedCard"). It also runs the notification, which is harmless during construction because no binding is attached yet. I considered assigning the field directly to avoid that notification, but that would make the summary false for no real gain.

The handler is where the screen starts following the user. Inside the posted delegate I read e.NewTextValue and assign it to DollarLimit. I call ResetErrorText, which sets IsDollarLimitErrorTextVisible to false and so notifies only if an error was showing. Then I set IsApplyButtonEnabled to whether the text has anything other than whitespace. I keep the work inside BeginInvokeOnMainThread, because the file's header and the existing comment both say the handler defers to the UI thread, and these setters trigger binding updates that belong there. Reading e inside the closure is safe, because the event args object is captured and its NewTextValue does not change.

I deliberately do not add parsing or range rules for the amount, such as decimal parsing, minimums or maximums. Nothing in this class says what a valid limit is, and DollarLimitErrorText has no message to fill in yet. Inventing a rule would be a new feature, not a repair of missing wiring. A blank or whitespace-only entry is the one case that clearly cannot be applied. I also leave DollarLimitErrorText untouched in the handler: it only matters while visible, and hiding it is what ResetErrorText already does.

Example: the user types "250". Today the delegate body is empty, so DollarLimit keeps its initial null, IsApplyButtonEnabled stays false, and any visible error stays up. With the handler filled in, DollarLimit becomes "250" and raises one notification, IsDollarLimitErrorTextVisible goes to false if it was true, and IsApplyButtonEnabled becomes true. A second example: the user clears the field, or types only spaces. DollarLimit becomes "" (or "  "), and IsApplyButtonEnabled is false because string.IsNullOrWhiteSpace returns true. If NewTextValue arrives as null, IsNullOrWhiteSpace handles that too, and DollarLimit's existing null-to-null early return avoids a spurious notification on the first keystroke.

There are a few edge cases. Pasting the same text again gives the same NewTextValue, and the equality checks in the DollarLimit and IsApplyButtonEnabled setters then suppress duplicate notifications. Constructing with a null card leaves SelectedCard null without a notification, because Equals(null, null) is true. A later assignment of the same card instance does not notify.

A test should pin down several things. Constructing with a card makes SelectedCard return that same instance. Every property reads back what was set. Raising the handler with "250" ends with DollarLimit "250" and IsApplyButtonEnabled true, and with "" or whitespace leaves apply false. The handler hides a visible error. Setting ApplyLimitCommand or SelectedCard to the same value twice raises PropertyChanged only once. The test must run the main-thread dispatch synchronously, probably through a mock Device platform services setup, or the posted delegate never executes.

@@ -22,14 +22,18 @@
         #region state Methods
         public UserDebitCards SelectedCard
         {
-           
+            get
+            {
+                return selectedCard;
+            }
             set
             {
-                // Stored with no equality check or OnPropertyChanged call, so bound views get no
-                // notice of the new card.
+                // Compared with object.Equals so the same card does not notify twice; a new card
+                // raises OnPropertyChanged so bound views pick it up.
+                if (Equals(selectedCard, value))
+                    return;
                 selectedCard = value;
-
-               
+                OnPropertyChanged();
             }
         }
         #endregion
@@ -39,12 +43,18 @@
 
         public ICommand ApplyLimitCommand
         {
+            get
+            {
+                return _applyLimitCommand;
+            }
             set
             {
-               
-                // Replaced without raising OnPropertyChanged, so a binding that already read the
-                // command gets no notice of the new one.
+                // Raises OnPropertyChanged so a binding that already read the command picks up
+                // the new one.
+                if (_applyLimitCommand == value)
+                    return;
                 _applyLimitCommand = value;
+                OnPropertyChanged();
             }
         }
 
@@ -52,6 +62,10 @@
 
         public bool IsApplyButtonEnabled
         {
+            get
+            {
+                return _IsApplyButtonEnabled;
+            }
             set
             {
                 // Setting true twice in a row raises one notification; the second call returns
@@ -68,6 +82,10 @@
         private string _DollarLimit;
         public string DollarLimit
         {
+            get
+            {
+                return _DollarLimit;
+            }
             set
             {
                 // String equality in C# compares by value, so setting "100" twice notifies once,
@@ -82,6 +100,10 @@
         private string _DollarLimitErrorText;
         public string DollarLimitErrorText
         {
+            get
+            {
+                return _DollarLimitErrorText;
+            }
             set
             {
                 if (_DollarLimitErrorText == value)
@@ -94,6 +116,10 @@
         private bool _IsDollarLimitErrorTextVisible;
         public bool IsDollarLimitErrorTextVisible
         {
+            get
+            {
+                return _IsDollarLimitErrorTextVisible;
+            }
             set
             {
 
@@ -113,7 +139,7 @@
         /// of a user debit card</param> 
         public DebitCardDollarLimitViewModel(UserDebitCards selectedCard)
         {
-           
+            SelectedCard = selectedCard;
         }
         #endregion
 
@@ -140,6 +166,12 @@
             // that work runs.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The typed text becomes the limit, any earlier error is hidden, and apply is
+                // offered only while something other than whitespace has been entered.
+                var newText = e.NewTextValue;
+                DollarLimit = newText;
+                ResetErrorText();
+                IsApplyButtonEnabled = !string.IsNullOrWhiteSpace(newText);
             });
         }
         #endregion
